Adding nodes to a container only works when the container is itself part of the selection. The command takes the first selected node that is a container as the destination and attaches the rest to it. A menu or script that already knows which container it wants, such as one picked from a list or the container under the cursor, has no way to say so. It must fiddle with the selection first, and if several containers are selected it cannot choose between them. Allow the command to be created with an explicit destination container. Keep today's behaviour whenever none is given.

Today the command does everything from the current selection. `Execute` asks `ExplorerSelection.GetSceneNodes(Explorer)` for the selected scene nodes. It picks the first one whose `Container` is non-null as the destination and calls `AttachTo` on every other selected node. `IsValid` only checks that there is an explorer and that the selection is not empty and is not just the scene root. So the destination is always implicit. It has to be selected, and when two containers are selected, list order decides which one wins.

That is awkward for any caller that already knows the destination. A context menu on a container, or a "move to container" picker, would have to change the user's selection to include the container, and make sure it ends up first, before running the command. I want the destination to be something the command can be told when it is built.

The smallest way to do that is to let the command carry an optional destination. I will store it in a readonly field, `mTargetContainer`, and set it through a new constructor that takes a `SceneNode`. The existing parameterless constructor chains to it with null, so null means "take the container from the selection as before". That keeps one code path. There is no separate subclass or flag, and every caller that builds the command today gets exactly the old behaviour.

For creation I add a second static factory that wraps the new constructor in `UndoableCommand`, just as `Create` does, so the action still lands on the undo stack. I deliberately give it a different name and do not overload `Create`. The program registers the command by method group, `{ "AddToContainerCommand", AddToContainerCommand.Create }`. An overload could make that conversion ambiguous if the target type is not a specific delegate type. A distinct name leaves that line and the test calls to `Create()` untouched. I also expose the chosen destination through a read-only `TargetContainer` property, so a menu can check what a built command will do.

In `Execute`, the destination becomes `mTargetContainer` when one is set. Otherwise it falls back to the same `nodes.Find(node => null != node.Container)` as before. The loop that attaches every selected node other than the destination stays as it is. With an explicit destination that is not selected, every selected node is attached to it. If it is also selected, it is skipped by the existing `node != container` test, just as today. I add a guard that returns early when the chosen destination's `Container` is null. On the fallback path this can never trigger, because `Find` only returns nodes with a container. It matters only for an explicit destination that is not really a container, and in that case doing nothing matches how the command already behaves when no container is found.

`IsValid` needs the matching rule. Without an explicit destination it must return exactly what it returns now, so the new code first computes `nonRootNodeIsSelected` as before. It returns that value unchanged when it is false or when `mTargetContainer` is null. Only with an explicit destination does it go further. The destination must really be a container, meaning its `Container` is not null. The selection must also hold at least one node other than the destination, checked with `List<T>.Exists` on the list from `ExplorerSelection.GetSceneNodes`. Otherwise the menu would offer a command that attaches nothing.

I considered tightening the default path too: making `IsValid` false when the selection holds no container, since `Execute` then silently returns. That is a real gap, but it changes what `IsValid` reports for existing callers, and the tests assert on both valid and invalid outcomes of `Create()`. That is a separate change. This feature leaves the default path's answers exactly as they are.

An example under the present lines: the selection is container C and boxes A and B. `IsValid` is true, `Find` returns C, and A and B are attached to C. That stays identical under the new lines because no destination was given. Now suppose the selection is A and B only, and the caller wants them in C. Today there is no way to express this. `IsValid` is true, but `Execute` finds no container and does nothing. With the new factory given C, `IsValid` is still true: the selection is non-root, C has a `Container`, and A differs from C. `Execute` then attaches both A and B to C.

Another case: the destination is C and the selection is C alone. `nonRootNodeIsSelected` is true, C is a container, but no selected node differs from C, so `IsValid` now returns false. Without a destination the same selection gives true, exactly as before. A third case is a destination that is an ordinary box. `IsValid` returns false, and even if `Execute` is called anyway it returns before attaching anything.

I leave one thing as it is. If the selection mixes the root with other nodes, the old code already passes `IsValid` and would try to attach the root as well. The explicit-destination path does not change that, and handling it is outside this feature.

The comments need to follow. The class summary says the command puts the selected nodes into a container. I will add that the container can come from the selection or be given at creation. The `Execute` summary says nodes go "to the selected container", which would become false for an explicit destination, so it gets the same addition.

Tests should pin down several things. `Create()` keeps its current valid and invalid answers. The new factory with a container that is not selected moves every selected node into it. The destination alone in the selection is not valid. A non-container destination is not valid and changes nothing. An explicit destination beats the first selected container when both are present: with containers C1 and C2 selected and C2 given, C1 ends up attached to C2, not the other way round.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Menu command that puts the selected nodes into a container, offered only when something
-    /// other than the scene root is selected.
+    /// other than the scene root is selected. The container is either the first one found in the
+    /// selection or one given when the command is created.
     /// </summary>
     public class AddToContainerCommand : Command
     {
@@ -27,7 +28,21 @@
             kName = SceneExplorerResources.GetString("AddToContainerCommandName");
         }
 
-        public AddToContainerCommand() { }
+        /// <summary>
+        /// Container named by the caller, or null to use the first container found in the selection.
+        /// </summary>
+        private readonly SceneNode mTargetContainer;
+
+        public AddToContainerCommand() : this(null) { }
+
+        /// <summary>
+        /// Create a command that adds the selected nodes to the given container. Passing null
+        /// keeps the default behaviour of using the first container found in the selection.
+        /// </summary>
+        public AddToContainerCommand(SceneNode targetContainer)
+        {
+            mTargetContainer = targetContainer;
+        }
 
         /// <summary>
         /// Create the command.
@@ -36,6 +51,17 @@
         {
             // Make the command undoable so that it appears on the maxscript undo stack.
             Command command = new UndoableCommand(new AddToContainerCommand());
+            return command;
+        }
+
+        /// <summary>
+        /// Create the command with an explicit destination container. Named apart from Create so
+        /// that Create can still be used as a method group.
+        /// </summary>
+        public static Command CreateForContainer(SceneNode targetContainer)
+        {
+            // Make the command undoable so that it appears on the maxscript undo stack.
+            Command command = new UndoableCommand(new AddToContainerCommand(targetContainer));
             return command;
         }
 
@@ -56,6 +82,18 @@
             get
             {
                 return kName;
+            }
+        }
+
+        /// <summary>
+        /// The container chosen when the command was created, or null if the container is taken
+        /// from the selection.
+        /// </summary>
+        public SceneNode TargetContainer
+        {
+            get
+            {
+                return mTargetContainer;
             }
         }
 
@@ -88,7 +126,19 @@
             // Short-circuits so the root check is never made on an empty selection; a selection
             // holding only the root node is rejected.
             Boolean nonRootNodeIsSelected = hasSelectedNodes && (!INodeUtilities.IsOnlyRootNode(Explorer.GetSelectedNodes()));
-            return nonRootNodeIsSelected;
+            if (!nonRootNodeIsSelected || null == mTargetContainer)
+            {
+                return nonRootNodeIsSelected;
+            }
+
+            // With an explicit destination, it must really be a container and the selection must
+            // hold something other than the destination itself.
+            if (null == mTargetContainer.Container)
+            {
+                return false;
+            }
+            List<SceneNode> nodes = ExplorerSelection.GetSceneNodes(Explorer);
+            return nodes.Exists(node => node != mTargetContainer);
         }
 
         /// <summary>
@@ -100,13 +150,17 @@
         }
 
         /// <summary>
-        /// Adds the other selected nodes to the selected container.
+        /// Adds the other selected nodes to the selected container, or to the container given
+        /// when the command was created.
         /// </summary>
         public override void Execute()
         {
             List<SceneNode> nodes = ExplorerSelection.GetSceneNodes(Explorer);
-            SceneNode container = nodes.Find(node => null != node.Container);
+            // An explicit destination wins; otherwise use the first selected container.
+            SceneNode container = mTargetContainer;
             if (null == container)
+                container = nodes.Find(node => null != node.Container);
+            if (null == container || null == container.Container)
                 return;
 
             foreach (SceneNode node in nodes)
